The permission lookup behind the visit New, Modify and Delete buttons spells out the same SearchVisit query twice, differing only in the group number, so a change to one copy can miss the other. State the query once, and make the result reading equally plain, with the same buttons shown for every login group.

The lookup branches on whether Constants.Login.GROUPNO is empty, and each branch builds a complete SELECT against GROUPMENUPROGRAM. Both ask for SUBSYSTEMNO 1 and PROGRAMID 'SearchVisit'; the only real difference is that one writes GROUPNO = 0 and the other writes the converted login value. The branch therefore chooses a number but is written as if it chose a query, and anyone adjusting the program or subsystem condition has to do it in both places.

I resolve the number first, into a local groupNo, and then build one query from it. I considered keeping the if/else and moving only the shared SELECT and FROM lines above it, but that leaves the SUBSYSTEMNO and PROGRAMID conditions duplicated, and those are the parts that must stay in step. A separate helper method is more than a single query needs. The three button lines have a smaller version of the same repetition, each walking through ds.Tables[0].Rows[0], so I hold that first row in a DataRow and read NEW, MODIFY and DELETE from it.

With an empty GROUPNO, the present code asks for GROUPNO = 0 with all conditions on one line; the new code asks for GROUPNO = 0 with the conditions spread over three lines, which SQL treats the same. With GROUPNO "12", both give GROUPNO = 12 and identical text. Non-numeric text such as "abc" still throws in Convert.ToInt32 before GetDataSet is reached, because the conversion still runs ahead of the query, so the existing comment about that stays true. The row is taken only inside the Rows.Count > 0 check, so an empty result never touches it.

SetVisitVisible is called without arguments from other parts of the control, and that does not change. A test should pin down the query for an empty and a numeric group, and that each button follows its own column, since swapping NEW and MODIFY is the easiest slip here.

@@ -751,29 +751,22 @@
                 System.Text.StringBuilder stb = new System.Text.StringBuilder();
                 // An empty GROUPNO reads group 0's row. Otherwise GROUPNO goes through
                 // Convert.ToInt32, and non-numeric text throws before the query runs.
-                if (Constants.Login.GROUPNO.Equals(""))
-                {
-                    stb.AppendLine(" SELECT * ");
-                    stb.AppendLine(" FROM " + Constants.TblNm.GROUPMENUPROGRAM);
-                    stb.AppendLine(" WHERE  GROUPNO = 0 AND SUBSYSTEMNO = 1 AND PROGRAMID = 'SearchVisit' ");
-                }
-                else
-                {
-                    stb.AppendLine(" SELECT * ");
-                    stb.AppendLine(" FROM " + Constants.TblNm.GROUPMENUPROGRAM);
-                    stb.AppendLine(" WHERE  GROUPNO = " + System.Convert.ToInt32(Constants.Login.GROUPNO));
-                    stb.AppendLine(" AND SUBSYSTEMNO = 1 ");
-                    stb.AppendLine(" AND PROGRAMID = 'SearchVisit' ");
-                }
+                int groupNo = Constants.Login.GROUPNO.Equals("") ? 0 : System.Convert.ToInt32(Constants.Login.GROUPNO);
+                stb.AppendLine(" SELECT * ");
+                stb.AppendLine(" FROM " + Constants.TblNm.GROUPMENUPROGRAM);
+                stb.AppendLine(" WHERE  GROUPNO = " + groupNo);
+                stb.AppendLine(" AND SUBSYSTEMNO = 1 ");
+                stb.AppendLine(" AND PROGRAMID = 'SearchVisit' ");
 
                 DataSet ds = DataAccess.GetDataSet(stb.ToString());
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // Only the first matching row is used. GetBoolByStar turns its NEW, MODIFY and
                     // DELETE values into each button's visibility.
-                    btnNew.Visible = IxveNix.Win.DimodeUtils.Code.GetBoolByStar(ds.Tables[0].Rows[0]["NEW"].ToString());
-                    btnModify.Visible = IxveNix.Win.DimodeUtils.Code.GetBoolByStar(ds.Tables[0].Rows[0]["MODIFY"].ToString());
-                    btnDelete.Visible = IxveNix.Win.DimodeUtils.Code.GetBoolByStar(ds.Tables[0].Rows[0]["DELETE"].ToString());
+                    DataRow row = ds.Tables[0].Rows[0];
+                    btnNew.Visible = IxveNix.Win.DimodeUtils.Code.GetBoolByStar(row["NEW"].ToString());
+                    btnModify.Visible = IxveNix.Win.DimodeUtils.Code.GetBoolByStar(row["MODIFY"].ToString());
+                    btnDelete.Visible = IxveNix.Win.DimodeUtils.Code.GetBoolByStar(row["DELETE"].ToString());
                 }
                 #endregion
             }
